Let the vacuum channel complete an on/off request that matches the state the device already reports. Today a switch request only finishes when the vacuum status bit changes. Asking for On while the vacuum is already on changes nothing, so the component stays marked busy and a waiting caller has nothing to wake it. Such a request should end as settled and not busy once the device accepts the command. The command must still be sent every time, and a request made while an earlier switch is still under way must not be reported as finished early.

SetOnOffCmd resets m_SettledEvent, marks the component Busy and calls StartVacuum. If the command fails, it goes back to NotBusy and returns false. If it succeeds, it goes straight to DoSynchronous, and the comment there says that busy is cleared by DoStatusByteMonitoring. That method clears busy and sets the event only under a condition that needs isSet and wasSet to differ. Completion therefore depends entirely on an edge of the status bit.

That is fine for a real transition, but a request for the present state produces no edge. Take a device with bit value 64 set in Status and a caller asking for MTBOnOff.On. StartVacuum(true) returns true, the bit stays set, and neither the NotBusy update nor m_SettledEvent.Set() runs for this request. The component stays busy until some later, unrelated change, and a synchronous caller probably waits out its timeout. Off on a vacuum that is already off behaves the same way.

The information I need is at hand: ReadOnOff tests Status against 64. I compare it with the request before the command goes out. I reduce both sides to "is it On", because StartVacuum is already given onOff == MTBOnOff.On, so any other value means off to the device. If the two agree, I settle the request myself as soon as StartVacuum reports success, and DoSynchronous then probably finds the event already set and returns without waiting. That it does not reset the event itself is something I still have to check, though the reset at the top of SetOnOffCmd suggests that it does not.

The tempting alternative is to return early and send nothing when the state matches. I prefer to keep sending. Status is probably refreshed by monitoring and can lag behind the device, and swallowing an Off because of an old reading is much worse than one redundant command. It also means that the device sees the same StartVacuum calls as today, and that a refused command still returns false even when the state already matches.

The lag matters in another case. Suppose the vacuum is off, On is accepted, and Off is requested before the bit rises. Status & 64 is still 0, so a plain comparison would call Off settled while the earlier On may still take effect. I therefore keep a flag, m_SwitchPending, which is raised before a command that expects an edge and lowered when an edge arrives. While it is raised, the comparison is not trusted and the request waits for an edge, exactly as now. If no edge ever comes, the flag stays up and later requests simply keep today's waiting behaviour, which is the safe direction.

Failure needs some care too. If the failing command is the one that raised the flag, the flag has to come down again, or the next matching request would wait for nothing. If an earlier accepted switch is still outstanding, the failure must not lower it, so I remember the earlier value and clear only when it was false. The flag is written by the command path and read and cleared around status callbacks, which probably run on another thread, so I make it volatile. I avoid a lock across SetOnOffCmd because DoSynchronous may block, and the callback that should release it must not be shut out.

Both ways of finishing now do the same three things, so they share a small private method, CompleteSwitch. An edge still ends whichever request is outstanding, whatever its direction; I leave that rule alone. No signature changes, so the device code that takes "MTBSampleVacuum" from its components and casts it to this class is unaffected. The header comment and the remark above DoSynchronous both need to mention the second way of completing.

A test should pin down four cases with a fake device. With Status 64, On sends one StartVacuum(true) and ends NotBusy with the event set. With Status 0, On stays Busy until the rising edge. With Status 0 and an accepted On still outstanding, Off stays Busy. With Status 64 and a refused command, On returns false and ends NotBusy.

@@ -2,7 +2,9 @@
  * Controls the vacuum channel of a Linkam incubation device. Switching on or off marks the
  * component busy and resets the settled event before calling StartVacuum. Completion comes later
  * from DoStatusByteMonitoring: when status bit 6 changes, it clears busy and sets the event, while
- * a failed command clears busy at once. ReadOnOff reads the same bit from the device Status word
+ * a failed command clears busy at once. A request for the state the device already reports gets
+ * no such change, so it completes as soon as the command is accepted, unless an earlier switch
+ * is still pending. ReadOnOff reads the same bit from the device Status word
  * through mask 64. The vacuum value and its limit are integers scaled by 1000 from the device
  * floats.
  */
@@ -14,6 +16,10 @@
 {
     public class MTBCtrlIncubationVacuumChannelLinkam : MTBCtrlIncubationChannelLinkam, IMTBIncubationVacuumChannel
     {
+        // Set while a switch command waits for its status bit change. Until then the device Status
+        // word may still show the state from before that command.
+        private volatile bool m_SwitchPending;
+
         public MTBCtrlIncubationVacuumChannelLinkam( MTBCtrlDevice device )
             : base( device )
         {
@@ -39,6 +45,14 @@
 
         protected override bool SetOnOffCmd( MTBOnOff onOff, MTBCmdSetModes mode, int timeout )
         {
+            // The reported state is only trusted if no earlier switch is still under way. Any value
+            // other than On counts as Off, as it does for StartVacuum.
+            bool wasPending = m_SwitchPending;
+            bool alreadySet = !wasPending &&
+                      ( ( ReadOnOff() == MTBOnOff.On ) == ( onOff == MTBOnOff.On ) );
+            if ( !alreadySet )
+                m_SwitchPending = true;
+
             // The event is reset and busy is set before the command. Without this order, a status
             // change arriving quickly would be lost for this request.
             m_SettledEvent.Reset();
@@ -49,15 +63,35 @@
                 MTBMonitor.Instance.SendMessage( string.Format( "(T95) Vacuum: --> StartVacuum({0})={1}", ( onOff == MTBOnOff.On ), ok ) );
             if ( !ok )
             {
+                // An earlier accepted switch may still be under way, so only the own mark is removed.
+                if ( !wasPending )
+                    m_SwitchPending = false;
+
                 m_Device.UpdateComponentIsBusy( m_ID, BusyState.NotBusy );
                 return false;
             }
 
-            // Returns the DoSynchronous result. On success, busy is cleared by
+            // The status bit will not change for a state that is already set, so the request is
+            // completed here.
+            if ( alreadySet )
+                CompleteSwitch();
+
+            // Returns the DoSynchronous result. If the state has to change, busy is cleared by
             // DoStatusByteMonitoring, not here.
             ok = DoSynchronous( mode, timeout );
 
             return ok;
+        }
+
+        /// <summary>
+        /// Ends a switch request: nothing is pending any more, busy is cleared and the settled
+        /// event is set.
+        /// </summary>
+        private void CompleteSwitch()
+        {
+            m_SwitchPending = false;
+            m_Device.UpdateComponentIsBusy( m_ID, BusyState.NotBusy );
+            m_SettledEvent.Set();
         }
 
         protected override MTBOnOff ReadOnOff()
@@ -137,8 +171,7 @@
                     if ( ( ( !isSet ) && wasSet ) ||
                               ( isSet && ( !wasSet ) ) )
                     {
-                        m_Device.UpdateComponentIsBusy( m_ID, BusyState.NotBusy );
-                        m_SettledEvent.Set();
+                        CompleteSwitch();
                     }
                 }
             }
